Building the stage and challenge lookups in GameSetting does more work than the sheets need. Grouping stages by group number does several dictionary lookups for every stage row, even though rows of one group normally sit next to each other. The challenge-mode info list also grows its storage step by step, although its final size is known before filling starts. Setup should do as little hashing and reallocation as possible while it converts the sheets. The result must not change: the same groups, the same row order within each group, and index-aligned challenge lists.

PreInitGameSettingData turns the imported sheets into the runtime lookups: stageGroupDictionary, challengeStageList and challengeModeInfoList. Its comment says it must run before anything reads them, and each call rebuilds all three. It probably runs whenever a run is prepared, so its cost adds up with large stage sheets. The work itself is simple. For each stage row it takes data.Group and appends the row to that group's list. Then it builds two parallel lists from challengeStages.dataArray.

The grouping loop is wasteful per row. For every row it calls ContainsKey, then Add when the key is missing, and always goes through the indexer again to reach the list. That is at least two hash lookups per row and three for the first row of a group. Yet the list it needs is almost always the one it just used, because sheet rows of one group are normally contiguous.

I want to keep a reference to the current list and the group it belongs to. While the group stays the same, the row goes straight into that list with no dictionary access. When the group changes, a single TryGetValue either returns the existing list or reports a miss. On a miss I create the list and Add it. The first row is handled by checking currList against null, not only comparing groups. So a real group number of 0 cannot match the initial currGroup value and skip creating the list.

I also considered sorting the rows by group first, or counting rows per group to size each list exactly. Sorting could reorder rows, and the comment promises that list index follows row order within a group. Counting needs an extra pass and an extra temporary dictionary, which costs more than it saves. Remembering the last list keeps the single pass and the order. It also stays correct when groups are not contiguous. In that case TryGetValue finds the earlier list and the row is appended after the rows already there, just as the indexer path does today.

Two examples. Take groups 1, 1, 1, 2, 2. Today that costs five ContainsKey calls, two Add calls and five indexer reads, twelve hash operations in all. With the new loop it costs two TryGetValue calls and two Add calls, four operations. The resulting dictionary is the same: group 1 holds rows 0, 1 and 2, and group 2 holds rows 3 and 4. Now take groups 1, 2, 1. Today that is three ContainsKey, two Add and three indexer reads. The new loop needs three TryGetValue and two Add. Group 1 still ends up holding rows 0 and 2 in that order.

For the challenge part, challengeModeInfoList starts empty today and grows by doubling while one entry per row is added. With twenty challenge rows that means backing arrays of 4, 8, 16 and 32, three of them thrown away. The count is challengeStages.dataArray.Length, which is known before the loop. So I give the list that capacity and it allocates once. I read dataArray into a local once and use it for both lists. challengeStageList already gets its size in one step, because AddRange on an empty list with an array argument reserves the full count up front. Pre-sizing it would not save anything, so I leave it as is. The ToStageDataArray conversion also stays, since it is the only way this code turns challenge rows into StageData.

Nothing a caller sees changes. The ItemManager code that indexes challengeModeInfoList by the current challenge index gets the same object at the same position. The two challenge lists stay filled in dataArray order, so the alignment comment remains true. Each call still assigns fresh containers, so any list a caller took from an earlier call is not modified. I also add a sentence to the method's summary saying the rebuild keeps to one pass with few lookups, so nobody later reintroduces the ContainsKey-then-index pattern.

A test should pin down several cases. Contiguous groups must produce the same dictionary and per-group order as before. Interleaved groups such as 1, 2, 1 must keep sheet order inside group 1. A sheet whose only group is 0 must still get its list created. challengeModeInfoList must have the same length and itemCount values as challengeStages.dataArray, index for index. Calling the method twice must leave the same contents, not duplicated rows.

@@ -63,30 +63,44 @@
         /// <summary>
         /// Builds the runtime lookups from the imported sheets. It must run before anything reads
         /// stageGroupDictionary, challengeStageList or challengeModeInfoList. Each call rebuilds
-        /// all three from scratch.
+        /// all three from scratch, in one pass per sheet with as few dictionary lookups and list
+        /// reallocations as possible.
         /// </summary>
         public void PreInitGameSettingData()
         {
             stageGroupDictionary = new Dictionary<int, List<StageData>>();
             StageData[] stageArr = allStages.dataArray;
+            // Rows of one group usually sit next to each other in the sheet, so the list of the
+            // previous row is reused while the group does not change and the dictionary is only
+            // consulted when it does. Non-contiguous groups still find their existing list.
+            List<StageData> currList = null;
+            int currGroup = 0;
             foreach (StageData data in stageArr)
             {
                 int group = data.Group;
                 // Within a group, stages keep their sheet order, so list index follows row order.
-                if (!stageGroupDictionary.ContainsKey(group))
+                if (currList == null || group != currGroup)
                 {
-                    stageGroupDictionary.Add(group, new List<StageData>());
+                    if (!stageGroupDictionary.TryGetValue(group, out currList))
+                    {
+                        currList = new List<StageData>();
+                        stageGroupDictionary.Add(group, currList);
+                    }
+                    currGroup = group;
                 }
-                stageGroupDictionary[group].Add(data);
+                currList.Add(data);
             }
+
+            var challengeArr = challengeStages.dataArray;
 
             challengeStageList = new List<StageData>();
             // Both lists are filled in challengeStages.dataArray order, so index i in
             // challengeStageList matches index i in challengeModeInfoList.
-            challengeStageList.AddRange(challengeStages.dataArray.ToStageDataArray());
+            challengeStageList.AddRange(challengeArr.ToStageDataArray());
 
-            challengeModeInfoList = new List<ChallengeModeInfo>();
-            foreach (ChallengeData data in challengeStages.dataArray)
+            // Sized up front so the list never has to grow while it is filled.
+            challengeModeInfoList = new List<ChallengeModeInfo>(challengeArr.Length);
+            foreach (ChallengeData data in challengeArr)
             {
                 ChallengeModeInfo info = new ChallengeModeInfo { itemCount = data.Itemcount };
                 challengeModeInfoList.Add(info);
